Once a value on an editable instrument history point is set, the previous one is gone. A caller holding the wrapper cannot tell whether it differs from what was opened or last saved, and cannot back out short of building a new wrapper. We want the wrapper to answer whether it carries unsaved edits, and to return to its last saved state on request while still allowing chained setters. Both must work for edits made through the typed or the untyped setters. Saving itself should keep behaving as it does now, including for points with no edits.

The wrapper has one working copy of the point, the inherited _data, and the setters write straight into it. SetSourceId, for example, assigns _data.SourceId and returns this, and the old id is not kept anywhere in the wrapper. BaseEntity is held, but it serves identity and is the target that Save passes to UpdateOriginal. So the class knows the current values and which point they belong to, but has no notion of where the editing started.

Take a point opened with a value of 100. A caller sets 105. Under the present lines _data holds 105, and nothing on the wrapper says that 100 was there or that anything is unsaved. With the new members, HasPendingEdits turns true after that call, DiscardEdits puts 100 back, and HasPendingEdits is false again. If the caller saves 105, then sets 110 and discards, the result is 105, because a completed Save moves the reference state forward.

The obvious alternative is a flag raised by every setter. I prefer comparing states. A flag would report an edit when a caller sets the value already there, or changes 100 to 105 and back to 100, and it would still need the old values stored for the discard. With a comparison, the setters stay exactly as they are. The untyped interface members forward to the typed ones, so both routes end in the same _data and are covered without extra work.

Another option is to read the old values from BaseEntity on demand. I avoid that for two reasons. _data is inherited, and if it is plain protected, C# does not let this class reach it through a reference of the base type. Also, Save hands BaseEntity to UpdateOriginal, so I would be depending on exactly when that object changes. A small private record struct holding instrument, date, value, source type and source id is self-contained. Its generated equality uses each type's default comparison, so I need not assume that EntityId defines an equality operator. I leave it a plain record struct, since a readonly positional one needs init accessor support that an older Mono runtime library may lack.

The instrument needs care. The comment in Save says SetInstrument may have been given an editable wrapper, and Save replaces it by its base entity. If I captured the reference as it stands, the comparison could hinge on how a wrapper and a plain instrument compare. So the capture unwraps it the same way Save does, and a wrapper around the same instrument does not count as a different instrument. The consequence is that DiscardEdits restores the plain instrument, which matches what Save would leave there anyway.

A freshly created point is the other instrument case. InstrumentDetailScreen builds its editable entity from InstrumentHistoryEntity.CreateNew(), and at that moment the instrument is probably still unset. The constructor now captures state, so it must not pass null to GetBaseEntity, whose handling of null I would have to check. The capture keeps null as null, and the record field is nullable. Save's own unwrapping line stays untouched.

Save takes the new reference state only after UpdateOriginal returns. If that call throws, the edits remain pending and can still be discarded, which is what a caller would expect after a failed save. I deliberately do not make Save skip the update when nothing is pending: a new point with no edits still has to reach UpdateOriginal, and HasPendingEdits says nothing about whether a point has ever been stored. The property's documentation states that, so nobody uses it as a guard by mistake.

Some limits are worth stating. The reference state is what the constructor copies, so wrapping a wrapper that already carries edits probably starts from those edited values rather than from the unwrapped base. Comparison follows the types involved: 12.5 and 12.50 are equal decimals, and two DateTime values with equal ticks but a different Kind are equal too, so neither counts as an edit. DiscardEdits nevertheless writes all five values back unconditionally, so even those differences are undone.

Tests should pin down that a new wrapper has no pending edits, that a change through either setter route reports one, and that returning to the old value clears it. Discarding should restore all five fields and hand back the same wrapper. Two further cases matter most: a discard after a successful Save goes to the saved values, and a Save whose update throws leaves the edits pending. A point from CreateNew() with no instrument should also construct without error. AsyncDataDownloader takes a sequence of these wrappers and needs no change, since no existing member alters its signature or result.

@@ -4,7 +4,8 @@
  * The explicit interface members forward the untyped setters to them, so either route edits the
  * same data and can keep chaining. BaseEntity is the unwrapped point given to the constructor and
  * supplies Id, equality and hashing. Save unwraps the instrument and then hands BaseEntity to
- * UpdateOriginal.
+ * UpdateOriginal. The wrapper also remembers the values it was opened with or last saved, so
+ * HasPendingEdits can compare against them and DiscardEdits can go back to them.
  */
 using ZaldeTia.API;
 using ZaldeTia.API.Entity;
@@ -17,9 +18,19 @@
 
     public InstrumentHistoryEntity BaseEntity { get; }
 
+    // The values as they stood when this wrapper was created or last saved.
+    private PointState _savedState;
+
+    /// <summary>
+    /// Whether any value differs from the one this wrapper was opened with or last saved. It does
+    /// not tell whether the point was ever stored: a new point without edits still needs Save.
+    /// </summary>
+    public bool HasPendingEdits => CaptureState() != _savedState;
+
     public EditableInstrumentHistoryEntity(InstrumentHistoryEntity baseEntity) : base(baseEntity)
     {
         BaseEntity = EditableEntityUtils.GetBaseEntity(baseEntity);
+        _savedState = CaptureState();
     }
 
     public EditableInstrumentHistoryEntity SetInstrument(InstrumentEntity instrument)
@@ -52,6 +63,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts back every value this wrapper was opened with or last saved, whichever setter route
+    /// changed it, and returns the wrapper so that new edits can be chained.
+    /// </summary>
+    public EditableInstrumentHistoryEntity DiscardEdits()
+    {
+        // A new point may have had no instrument yet, in which case it goes back to having none.
+        _data.Instrument = _savedState.Instrument!;
+        _data.Date = _savedState.Date;
+        _data.Value = _savedState.Value;
+        _data.SourceType = _savedState.SourceType;
+        _data.SourceId = _savedState.SourceId;
+        return this;
+    }
+
     // The untyped setters forward to the typed ones here, not as default bodies in the interface:
     // Mono cannot lay out a class whose generic interface overrides its base's members.
     IEditableHistoryEntity<InstrumentHistoryEntity> IEditableHistoryEntity<InstrumentHistoryEntity>.SetDate(DateTime date) => SetDate(date);
@@ -69,7 +95,25 @@
         // its base entity so the saved reference is the plain instrument.
         _data.Instrument = EditableEntityUtils.GetBaseEntity(_data.Instrument);
         UpdateOriginal(dataManager, BaseEntity);
+        // Taken only after the update returned, so a failed save leaves the edits pending.
+        _savedState = CaptureState();
     }
+
+    private PointState CaptureState()
+    {
+        // Unwrapped as in Save, so an editable wrapper of the same instrument is not an edit.
+        InstrumentEntity? instrument = _data.Instrument is null
+            ? null
+            : EditableEntityUtils.GetBaseEntity(_data.Instrument);
+        return new PointState(instrument, _data.Date, _data.Value, _data.SourceType, _data.SourceId);
+    }
+
+    private record struct PointState(
+        InstrumentEntity? Instrument,
+        DateTime Date,
+        decimal Value,
+        HistorySource SourceType,
+        EntityId SourceId);
 
     public override bool Equals(object? obj) => Equals(obj as EditableInstrumentHistoryEntity) || Equals(obj as InstrumentHistoryEntity);
 
